PluginLoadException and PluginFileException build their messages the same way: a fixed prefix, then " : ", then the caller's text, with the inner exception passed through. Each class repeats that format string in its own constructor. The two could drift apart, and any further plugin exception would have to copy the pattern a third time. The "prefix : text" rule should live in one shared place. Each exception should only state its own prefix. The message text, the inner exception, the class names and the constructor signatures must stay exactly as they are today.

Today both exception classes derive straight from Exception. Each constructor takes a message and an inner exception, and passes String.Format("{0} : {1}", exceptMesg, mesg) and inner to the base constructor. The only real difference between the two classes is the value of their private static exceptMesg field: "Error loading plugin" in one and "Error in plugin file" in the other. Everything else is the same rule written twice.

That copy is the weakness. If someone changes the separator or the order of the parts in one class, the other silently keeps the old form. The doc comments on both exceptMesg fields promise the "prefix : mesg" shape, so a mismatch would also make one of them wrong. A third plugin error kind, which is likely as the loader grows, would copy the line again.

I want the formatting rule stated once. The natural home is a small abstract base class between Exception and the two plugin exceptions. Its protected constructor takes the prefix, the custom text and the inner exception, and does the String.Format itself. Each concrete class then passes its own exceptMesg along with its arguments. I make the base abstract so it cannot be thrown in place of the specific kinds; it exists only to carry the shared rule. I give it no access modifier, so it is internal, the same as the two classes beside it.

The code itself suggests two other ways. One is a static helper that both constructors call to format the message. That keeps the call duplicated and still needs each class to know about the helper. The shared base ties the rule to the type relationship and is just as short at each use. The other way merges the two exceptions into one class with a kind argument. That would remove names other code may catch by, and the task requires those names to keep working. The base class keeps both names and both constructor signatures unchanged.

The private static exceptMesg fields stay in their classes with the same values and comments. A static field can be named in a constructor's base initializer, so base(exceptMesg, mesg, inner) compiles in both derived classes. The comments on those fields describe the resulting message. That stays true because the base produces exactly that shape, so they need no change. The constructor parameter docs also remain accurate.

For example, new PluginLoadException("bad path", null) today builds "Error loading plugin : bad path" and has no InnerException. With the shared base, the derived constructor hands "Error loading plugin", "bad path" and null to the base. The base formats "Error loading plugin : bad path" and passes it and null to Exception, so the Message and the missing InnerException are identical. Likewise, new PluginFileException("no class", e) gives "Error in plugin file : no class" with InnerException e, both before and after.

For edge cases, a null mesg goes through String.Format unchanged. It formats as an empty string, so today and afterwards the message is "Error loading plugin : " with the trailing space. An empty mesg behaves the same way. Nothing about the inner exception changes; it is still passed through untouched. Both exceptions still derive from Exception, only now through one more level. Any catch clause for Exception, for PluginLoadException or for PluginFileException keeps catching exactly what it catches now. The class names, their namespace and their public constructors are unchanged, so any throw site elsewhere compiles as before. No other code in the program names these classes, so nothing else needs touching.

A test should pin the exact Message strings for both classes with a normal message, an empty message and a null message. It should check that InnerException is the same instance that was passed in, or null when null was passed. It should also check that both exceptions are assignable to Exception and to the new shared base, and that neither one is assignable to the other. That keeps the two kinds distinct for callers that catch them separately.

DynaClassInfo is left alone. It has nothing to do with message formatting, and its two constructors do not share a rule that needs one home. The change stays confined to the exception pair: one new base type near the top of the namespace, and a new base type and base call in each of the two existing classes.

@@ -3,10 +3,26 @@
 namespace WeldeNor
 {
     /// <summary>
+    /// Common base of the plugin exceptions.<br/>
+    /// Every plugin exception message has the form "prefix : mesg", where the prefix is fixed
+    /// per exception class and mesg is the custom text given at the throw site.
+    /// </summary>
+    abstract class PluginExceptionBase : Exception
+    {
+        /// <summary>
+        /// Builds the message as "prefix : mesg" and passes it with the inner exception to Exception.
+        /// </summary>
+        /// <param name="prefix">Fixed prefix of the concrete exception class.</param>
+        /// <param name="mesg">Custom error message text.</param>
+        /// <param name="inner">The thrown exception.</param>
+        protected PluginExceptionBase(string prefix, string mesg, Exception inner) : base(String.Format("{0} : {1}", prefix, mesg), inner) { }
+    }
+
+    /// <summary>
     /// Trapable error conditions arise during plugin load.<br/>
     /// e.g. Problems with plugin.config
     /// </summary>
-    class PluginLoadException : Exception
+    class PluginLoadException : PluginExceptionBase
     {
         /// <summary>
         /// This is the fixed prefix of every message. For example, mesg "bad path" gives "Error
@@ -19,7 +35,7 @@
         /// </summary>
         /// <param name="mesg">Custom error message text.</param>
         /// <param name="inner">The thrown exception from any Assembly.Load... method.</param>
-        public PluginLoadException(string mesg, Exception inner) : base(String.Format("{0} : {1}", exceptMesg, mesg), inner) { }
+        public PluginLoadException(string mesg, Exception inner) : base(exceptMesg, mesg, inner) { }
     }
 
 
@@ -29,7 +45,7 @@
     /// 2. PluginClass string is improperly specified<br/>
     /// 3. The plugin class is wrong.
     /// </summary>
-    class PluginFileException : Exception
+    class PluginFileException : PluginExceptionBase
     {
         /// <summary>
         /// This is the fixed prefix of every message. For example, mesg "no class" gives "Error in
@@ -42,7 +58,7 @@
         /// </summary>
         /// <param name="mesg">Custom error message</param>
         /// <param name="inner">The thrown exception.</param>
-        public PluginFileException(string mesg, Exception inner) : base(String.Format("{0} : {1}", exceptMesg, mesg), inner) { }
+        public PluginFileException(string mesg, Exception inner) : base(exceptMesg, mesg, inner) { }
     }
 
     /// <summary>
